If the log folder cannot be written when logging is started, the logger tries once, returns false and never tries again. The inputs go on being read, but nothing reaches a log file until someone starts logging by hand, so a share or drive that appears a little late can cost a whole session of data. Once a start has been asked for and failed, ticking the logger should keep trying until it succeeds, with growing pauses so that slow attempts don't hold up the timer. StartLogging should still try immediately and report that attempt's result.

StartLogging makes exactly one attempt. It points the writer at settings.LogPath if the writer is not already logging, calls TryStartLogging and hands the result back. Its own comment says the result is false when the folder cannot be written. Nothing in the class remembers that a start was wanted, and OnTick goes straight to cycling the inputs. So after a failed start the sockets keep being read while no log file is open, and that state lasts until somebody calls StartLogging again.

The return value is meant to let the caller deal with this, but in practice it doesn't. The application builds the logger with autoStart false on Timer.UI, calls StartLogging as a bare statement and then calls OnTick, so the false is dropped. The autoStart route is no better placed, because a constructor has no way to return the result. Fixing each caller would mean repeating the same waiting logic outside, while this class already has everything it needs: the folder setting, the writer and a regular tick.

I therefore want the class to remember an unfulfilled start and pick it up again from OnTick. Putting it there rather than registering another timer cycle keeps the ownCycle contract intact: whoever drives the inputs also drives the retries, and a caller who passed false gets no callbacks it did not ask for. The retry goes before the loop over the inputs, so that when the folder has just become writable, the bytes read in that same tick come after the log is open.

Trying on every tick would be the simplest version, but I don't want it. LogPath may well be a network location, and opening a file on an unreachable share can probably block for several seconds. On a UI timer that would freeze the screen over and over. So the first retry waits five seconds, and the wait doubles after that to 10, 20 and 40 seconds, with a ceiling of one minute. The wait is counted from the end of the previous attempt, not its beginning; otherwise an attempt that takes longer than the pause would be followed by another one on the very next tick.

For the measurement I prefer Stopwatch to comparing DateTime values. A logging machine may have its clock corrected shortly after boot, which is just when a late folder is likely, and a backward jump would stretch the pause by the size of the correction. I bring the type in through an alias instead of importing all of System.Diagnostics, so the short name cannot become ambiguous with anything in the IXMETRA namespaces. Reset followed by Start does the job of Restart and also works on older framework versions.

Take a folder that turns up 12 seconds after the start, with attempts that fail quickly. Today StartLogging returns false at second 0, and at second 12 nothing happens; an hour later there is still no file. With the retries, StartLogging also returns false at second 0, the first tick past second 5 tries and fails, and the first tick past roughly second 15 tries again and succeeds. If the folder is fine from the beginning, StartLogging returns true, nothing is pending, and each tick costs one extra check of a bool.

An explicit StartLogging call while a retry is waiting should not have to wait. It tries at once and puts the pause back to five seconds, since a deliberate call suggests something has changed. Each attempt reads settings.LogPath again, so a corrected folder in the same settings object is used by the next retry. I count a start as pending only if TryStartLogging gave false and the writer is also not logging, because a second start on a running writer should never set off retries, whatever it returns.

Some things I leave alone on purpose. A log that opened and later stops is not reopened by this; the writer may stop for good reason, for instance the disk reserve, and restarting it behind its back is a separate decision. Bytes that arrive before the log opens are probably lost as they are now, since I add no buffering. An exception from TryStartLogging still goes to whoever called, which during a retry means the caller of OnTick.

The comments on StartLogging, OnTick and autoStart need to say that a failed start is carried on, because a tick can now open a log file. A test should start against an unusable folder and check for false, make the folder usable, confirm that a tick before five seconds opens nothing, and confirm that a tick after it does. It should also check that a direct StartLogging call during the pause succeeds immediately, and that ticking without any earlier start never opens a log.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using IXMETRA;
 using IXMETRA.IO;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Lorlerix.NBFLogger
 {
@@ -17,11 +18,20 @@
         private readonly Timer timer;
         private readonly bool ownCycle;
 
+        // Pause before a failed start is tried again; it doubles up to the longest one, since
+        // an attempt on an unreachable folder can hold up the timer.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromMinutes(1);
+
+        private readonly Stopwatch sinceLastAttempt = new Stopwatch();
+        private TimeSpan retryDelay = FirstRetryDelay;
+        private bool startPending;
+
         /// <param name="config">Inputs to log; none when null</param>
         /// <param name="_settings">Logger settings</param>
         /// <param name="_ownCycle">True to cycle the inputs on the timer here; false when the caller calls OnTick</param>
         /// <param name="_timer">Timer the writer and the inputs run on</param>
-        /// <param name="autoStart">True to start logging at once</param>
+        /// <param name="autoStart">True to start logging at once, or as soon as the log folder can be written</param>
         public LoggerApp(Config config, Settings _settings, bool _ownCycle, Timer _timer, bool autoStart)
         {
             settings = _settings;
@@ -53,21 +63,51 @@
 
         /// <summary>
         /// Opens a log file in the log folder; false when the folder cannot be written.
+        /// After a false result OnTick goes on trying until the log file is open.
         /// </summary>
         public bool StartLogging()
+        {
+            retryDelay = FirstRetryDelay;
+            return TryOpenLog();
+        }
+
+        /// <summary>
+        /// Tries a failed start again once its pause is over.
+        /// </summary>
+        private void RetryStart()
+        {
+            if (!startPending || sinceLastAttempt.Elapsed < retryDelay)
+            {
+                return;
+            }
+            retryDelay = TimeSpan.FromTicks(Math.Min(retryDelay.Ticks * 2, LongestRetryDelay.Ticks));
+            TryOpenLog();
+        }
+
+        private bool TryOpenLog()
         {
             if (!writer.IsLogging)
             {
                 writer.Path = settings.LogPath;
             }
-            return writer.TryStartLogging();
+            bool started = writer.TryStartLogging();
+            startPending = !started && !writer.IsLogging;
+            if (startPending)
+            {
+                // Counted from the end of the attempt, which may itself have taken long
+                sinceLastAttempt.Reset();
+                sinceLastAttempt.Start();
+            }
+            return started;
         }
 
         /// <summary>
-        /// Reads the inputs; their data goes to the log.
+        /// Reads the inputs; their data goes to the log. Before that, a start that failed
+        /// is tried again when it is due.
         /// </summary>
         public void OnTick()
         {
+            RetryStart();
             foreach (CheckedClientSocketDevice input in inputs)
             {
                 input.Cycle();
